Teleport builds its random offset from two very long, nearly identical expressions, one per axis, differing only in which attack distance they use. They are hard to read, and any tuning of the offset formula has to be made twice and kept in step. The per-axis rule should be written once, producing exactly the same offsets and the same sequence of random draws as today.

Teleport picks a spot near the target's predicted position by building a vector randomDir. Each component comes from the same formula: the base distance plus a Lerp between minus and plus that distance times _attackRandomness, driven by one Random.value, then multiplied by the sign of 0.5 minus a second Random.value. The x line uses _horizontalAttackDistance and the y line uses _verticalAttackDistance. Apart from that they are the same, and each is long enough to run far off the screen. The comment above them describes the rule once, but the code states it twice.

I want the rule in one place. A small private method that takes the base distance and returns the signed, randomised magnitude fits best. The comment and its worked example move onto that method, since that is now where the rule lives. Teleport then builds randomDir with the Vector2 constructor from two calls, one per axis. I considered a helper that returns the whole Vector2 from both distances, but the duplication is per axis. A per-axis method also reads naturally at the call site, and it leaves Teleport in charge of which distance maps to which axis.

The main thing to preserve is the order of the Random.value draws. C# evaluates operands left to right, so today the x line draws the Lerp value first and then the sign value, and the y line does the same afterwards. In the helper I compute the magnitude, including its Lerp draw, before the sign draw, and constructor arguments are also evaluated left to right. So the four draws happen in the same order, and a seeded Random state gives the same position as before. Computing the spread once instead of writing the product twice gives the same float, because Lerp(-s, s, t) receives identical operands. Mathf.Sign of exactly zero still returns positive in both versions, so that rare draw behaves as before. Negative or zero distances pass through the same arithmetic.

Here is an example with distance 10, randomness 0.2 and draws 0.75 then 0.9. The present x line gives Lerp(-2, 2, 0.75) = 1, magnitude 11, and Sign(0.5 - 0.9) = -1, so -11. The helper computes spread 2, magnitude 11 and sign -1, also -11. With the vertical distance at 4, randomness 0.2 and draws 0.0 then 0.1, both versions give Lerp(-0.8, 0.8, 0) = -0.8, magnitude 3.2, sign +1, so 3.2.

Nothing outside Teleport changes. The linecast and the placement on the hook-shot hit use randomDir as before, and the direction setup and the velocity reset are unchanged. A test would seed UnityEngine.Random, run the old and new expressions and assert identical randomDir values. It should also check that the magnitude stays within distance times one plus or minus the randomness, with either sign.

@@ -35,6 +35,17 @@
 		base.TerminateInternal();
 	}
 
+	/// <summary>
+	/// Returns the base distance plus or minus _attackRandomness of that distance, with a random
+	/// sign. Example: distance 10 and randomness 0.2 give 8 to 12 units either way.
+	/// </summary>
+	private float RandomAxisOffset(float baseDistance)
+	{
+		float spread = baseDistance * this._attackRandomness;
+		float magnitude = baseDistance + Mathf.Lerp(-spread, spread, UnityEngine.Random.value);
+		return magnitude * Mathf.Sign(0.5f - UnityEngine.Random.value);
+	}
+
 	void Teleport()
 	{
 		base.SelectAnimationName();
@@ -43,12 +54,10 @@
 
 		var leadPos = tracker.position + this._leadTime * tracker.GetComponent<Rigidbody2D>().velocity;
 
-		var randomDir = new Vector2();
-		// Each axis offset is the base attack distance plus or minus _attackRandomness of that
-		// distance, with a random sign. Example: distance 10 and randomness 0.2 give 8 to 12 units
-		// either way.
-		randomDir.x = (this._horizontalAttackDistance + Mathf.Lerp(-this._horizontalAttackDistance * this._attackRandomness, this._horizontalAttackDistance * this._attackRandomness, UnityEngine.Random.value)) * Mathf.Sign(0.5f - UnityEngine.Random.value);
-		randomDir.y = (this._verticalAttackDistance + Mathf.Lerp(-this._verticalAttackDistance * this._attackRandomness, this._verticalAttackDistance * this._attackRandomness, UnityEngine.Random.value)) * Mathf.Sign(0.5f - UnityEngine.Random.value);
+		// Each axis gets its own random offset from its base attack distance.
+		var randomDir = new Vector2(
+			this.RandomAxisOffset(this._horizontalAttackDistance),
+			this.RandomAxisOffset(this._verticalAttackDistance));
 
 		// A hook-shot surface between the target and the chosen point places the body at the hit
 		// instead.
